Printed PDF pages are always scaled to the full sheet and drawn from its top-left corner. The printer's margins are ignored. On most printers, content near the edges of a full-size page falls into the area the printer cannot mark, so edge text and boxes get clipped. Callers need a way to ask for each page to be scaled to fit inside the page settings' margins and placed at the margin corner. Documents that do not ask must print exactly as they do today.

Today OnPrintPage switches the graphics to points and works out a single scale. That scale is the smaller of `e.PageBounds.Width * 0.72 / page.Width` and `e.PageBounds.Height * 0.72 / page.Height`. Every word and every stroked box is then drawn at its PDF coordinate times that scale. Y is flipped with `page.Height - box.Top`. Nothing is added to place the drawing anywhere other than the origin. The PDF page is therefore stretched to the whole sheet and anchored at its corner. A PDF that has content near its own edges puts that content at the edge of the paper.

The print event already carries what is needed. `e.MarginBounds` is in the same hundredths of an inch as `PageBounds`, but it is shrunk by the margins from the page settings and offset by them. I want a public boolean property on the document, off by default. When it is on, the scale comes from the margin rectangle and the drawing is shifted to that rectangle's left and top. A property suits this better than a constructor argument. The existing callers build the document with just the PDF, and a property leaves those calls and their output untouched. It also sits naturally beside the other settings a caller adjusts before calling Print.

I pick the rectangle once: `FitToMargins ? e.MarginBounds : e.PageBounds`. Then I compute the scale from its width and height, as the current code does from `PageBounds`. The offsets are its `Left` and `Top` times 0.72, which converts them to points. `PageBounds` always starts at zero, so in the default case the offsets are 0. The scale is also the same number as before, so the default path gives the same coordinates. The alternative is to keep two separate code paths, one with offsets and one without. That would duplicate both drawing loops for no gain.

The offset has to be applied in every place a position is computed. For words, both the x and y passed to DrawString change. For paths, the rectangle's x and y change, but its width and height do not. Those are lengths and only need the scale. The font size and the pen width already multiply by `scale`, so they shrink with the page when margins are used and need no extra handling. The comment above the scale says "PageBounds are in hundredths of an inch". That becomes misleading once the rectangle can be either one, so I reword it. The class summary says pages are scaled to the printer's page, and it should mention the margin option too.

Here is a worked example. Take a US Letter sheet, 850 by 1100 hundredths, with the default 100-hundredth margins, so `MarginBounds` is 100, 100, 650 by 900. The PDF page is 612 by 792 points. Today the scale is min(850·0.72/612, 1100·0.72/792) = min(1.0, 1.0) = 1.0. A word whose box has Left 72 and Top 720 lands at x 72, y 72. With the option on, the scale is min(650·0.72/612, 900·0.72/792) = min(468/612, 648/792) ≈ min(0.7647, 0.8182) = 0.7647. The offsets are 72 and 72. The same word lands at 72 + 72·0.7647 ≈ 127.06 for both x and y, and nothing reaches past x = 72 + 468 = 540 points. The right edge of the margin area is at 750 hundredths, which is 540 points.

There is one edge case. When `OriginAtMargins` is true on the document, the graphics origin already sits at the margin, and adding the margin offset again would shift the drawing twice. I note in the property's comment that the two are not meant to be combined. I leave that setting alone. Very small margin rectangles can make the scale tiny, but the font size is already clamped to at least 1, so that case still draws. A page range and page counting are unaffected, because OnBeginPrint and the HasMorePages logic stay as they are.

A test should pin down two things. With the property left false, the drawn positions and sizes match what the document produces now for the same page settings. With it true and known margins, the scale follows the margin rectangle and positions start at the margin corner, as in the Letter example. The existing tests construct the document without setting anything, so they probably keep passing unchanged.

The existing call sites use only the constructor and the standard print flow. They compile and behave as before, and only a caller that sets the new property sees the margin-fitted output.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Prints a PDF's pages by drawing each word's text and each stroked box in its colour at its place,
-    /// scaled to the printer's page.
+    /// scaled to the printer's page, or to the area inside its margins when <see cref="FitToMargins"/> is set.
     /// </summary>
     public class PDFPrintDocument : PrintDocument
     {
@@ -22,6 +22,14 @@
         {
             _document = document;
         }
+
+        /// <summary>
+        /// When true, each page is scaled to fit inside the page settings' margins and drawn from the top-left margin,
+        /// so nothing falls into the edge a printer cannot mark. When false (the default), each page is scaled to the
+        /// whole sheet and drawn from its corner. Not meant to be combined with <see cref="PrintDocument.OriginAtMargins"/>,
+        /// which would move the drawing by the margins a second time.
+        /// </summary>
+        public bool FitToMargins { get; set; }
 
         /// <summary>
         /// Starts at the first page of the range the print dialog chose (at most the last page), or at the first page.
@@ -39,15 +47,20 @@
             base.OnPrintPage(e);
             var page = _document.Pages[_pageIndex];
             e.Graphics.PageUnit = GraphicsUnit.Point;
-            // PageBounds are in hundredths of an inch; a PDF point is 1/72 inch.
-            var scale = Math.Min(e.PageBounds.Width * 0.72 / page.Width, e.PageBounds.Height * 0.72 / page.Height);
+            // The bounds are in hundredths of an inch; a PDF point is 1/72 inch.
+            var bounds = FitToMargins ? e.MarginBounds : e.PageBounds;
+            var scale = Math.Min(bounds.Width * 0.72 / page.Width, bounds.Height * 0.72 / page.Height);
+            // PageBounds start at the sheet's corner, so without margins these are 0.
+            var offsetX = bounds.Left * 0.72;
+            var offsetY = bounds.Top * 0.72;
             foreach (var word in page.Words)
             {
                 var box = word.Box;
                 var fontSize = (float)Math.Max((box.Top - box.Bottom) * scale / CapitalHeight, 1);
                 using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Point))
                 {
-                    e.Graphics.DrawString(word.Text, font, Brushes.Black, (float)(box.Left * scale), (float)((page.Height - box.Top) * scale));
+                    e.Graphics.DrawString(word.Text, font, Brushes.Black, (float)(offsetX + box.Left * scale),
+                        (float)(offsetY + (page.Height - box.Top) * scale));
                 }
             }
 
@@ -56,7 +69,7 @@
                 var box = path.Box;
                 using (var pen = new Pen(path.Color, (float)(path.LineWidth * scale)))
                 {
-                    e.Graphics.DrawRectangle(pen, (float)(box.Left * scale), (float)((page.Height - box.Top) * scale),
+                    e.Graphics.DrawRectangle(pen, (float)(offsetX + box.Left * scale), (float)(offsetY + (page.Height - box.Top) * scale),
                         (float)((box.Right - box.Left) * scale), (float)((box.Top - box.Bottom) * scale));
                 }
             }
